A record reference saves its table type twice: once as its own value and once inside the packed index and type. Nothing keeps the two in step. After loading, a reference can report one table while its packed value points at another, and translation then receives a type and a data value that disagree. Saving, loading and translating should all yield the table that the packed value names. Where saved data has a table type but a packed value without one, the type should be restored into the packed value. Negative packed values and the saved field layout must stay as they are.

The reference carries its table type in two places. Type is an auto-property whose backing field is serialized, and m_index is a public integer that holds the index and the type packed together. Both are written out with the object and both are read back, so any saved reference holds two answers to the question of which table it belongs to.

Nothing makes those answers agree. SetCombinedIndexAndType, whose name promises to take a packed value and record it, has an empty body. OnBeforeSerialize and OnAfterDeserialize, the natural moments to reconcile the two, are empty as well. The setter of Type is private, so a derived reference such as ClubReference or NationReference cannot repair the type itself, although it can write m_index freely.

The damage is clearest in translation. Data1 returns m_index, while ICppTranslatable.Type casts the separately stored Type. Whoever consumes the pair gets a number describing one table and a label describing another. Nothing fails at that point; the likely outcome is that the wrong name is looked up, or none at all.

Take a reference loaded with m_index 12293 and Type 0. The packed value means index 5 in table 3, because 3 shifted up by twelve bits plus 5 is 12293. Today loading leaves Type at 0, and translation hands over type 0 together with 12293. With the new behaviour, loading passes the value through SetCombinedIndexAndType, Type becomes 3, and translation hands over type 3 with the same 12293.

The first decision is which side wins. I choose the packed value: it holds both halves, it is what Data1 exposes, and it is the member that outside code can write. Comparison and hashing probably rest on it too, through CombinedIndexAndType. Treating Type as the master would mean rewriting the packed number whenever the two differ, which could quietly turn a reference into a different record.

There is one case where the packed value has nothing to say. If m_index lies between 0 and 4095, its type bits are all zero, yet the saved Type may still be positive. With Type 3 and m_index 5, loading today keeps both as they are, so Data1 is a bare 5. Letting the packed value win there would throw away the only type that was saved. Instead loading combines the two, m_index becomes 12293 and Type stays 3.

That restoration is ambiguous only if 5 really meant index 5 in table 0 and the 3 was stale. I consider this unlikely, because code outside the class cannot assign Type, so a positive value there most likely came from the asset itself. Once saving writes the type taken from the packed value, a stale positive type next to a table 0 value no longer gets produced. Whether table 0 holds real records still has to be checked, but with Type 0 the value passes through unchanged in any case.

This does have a consequence that callers can notice. A reference restored in this way exposes 12293 through Data1 where it used to expose 5, and anything keyed on the packed value sees the new number. I think that is right, since a bare 5 names the wrong table, but it belongs among the intended differences and is not something to discover later.

Negative packed values need their own rule. Unpacking -1 gives type -1, because the shift is arithmetic, and pushing that into Type or into the translation enum would replace a harmless value with one that probably has no meaning. So a negative value is treated as naming no table: ResolveType returns the stored Type for it. A reference with m_index -1 and Type 3 reports type 3 to translation today and continues to do so.

The obvious alternative is to turn Type into a computed property over m_index. It would remove the duplication entirely, but it would also remove the serialized backing field, and with it the saved type that the restoration depends on. Moving to an explicit field under a new name has a similar drawback, as newly written data would carry a different field name. Keeping the auto-property leaves the stored layout alone, at the price of having to synchronise it.

That price is visible in one spot. If code writes m_index directly and then reads Type before the reference is saved or loaded, it still sees the earlier type. I cannot intercept writes to a public field without changing what it is, and other classes may depend on it being a field. The remarks on Type say so plainly. Translation does not suffer from this, because it resolves the type from m_index at the moment it is asked and leaves the object untouched.

Packing and unpacking have to remain exact inverses, so PackIndexAndType sits directly beside the unpacking method and uses the same shift and mask. It stays private, since only loading needs it. UnpackCombinedIndexAndType itself keeps its signature and its results; the existing test code deconstructs its tuple into an index and a type, and that must go on working. For the same reason the rule about negative values lives in ResolveType and not in the unpacking.

The serialization callbacks only do integer arithmetic and assign two members, which matters because Unity may run them away from the main thread and restricts what can be called there. They also settle after one pass. Once 5 and type 3 have become 12293 and 3, saving writes 3 again and loading finds a value above 4095, so repeated round trips do not shift the type in a second time.

A test should pin the loading cases through a small derived reference: 12293 with Type 0 ends with Type 3, and 5 with Type 3 ends with 12293. It should check that 5 with Type 0 stays 5, that -1 leaves both members alone, and that running the callbacks twice gives the same result as running them once. For translation, writing m_index directly to 12293 and reading the interface type should give 3 while the public Type still holds its earlier value. Setting the saved type up directly, without going through the callbacks, needs Unity's JSON or serialized-property route, or reflection, because its setter is private.

@@ -39,6 +39,11 @@
 			/// <summary>
 			/// The database table type.
 			/// </summary>
+			/// <remarks>
+			/// This is a saved copy of the type held by <see cref="m_index"/>. The two are brought in line
+			/// whenever the reference is saved or loaded. Code that writes <see cref="m_index"/> directly
+			/// still reads the earlier type here until then.
+			/// </remarks>
 			[field: SerializeField]
 			public DatabaseTableType Type { get; private set; }
 
@@ -52,6 +57,10 @@
 			/// <summary>
 			/// Combined index and type.
 			/// </summary>
+			/// <remarks>
+			/// This value decides which table the reference belongs to; <see cref="Type"/> follows it.
+			/// A negative value names no table and leaves <see cref="Type"/> as it is.
+			/// </remarks>
 			public int m_index;
 			#endregion
 			#region Interface implementations
@@ -59,7 +68,11 @@
 			/// The packed index and type are exposed widened to a long.
 			/// </summary>
 			public long                 Data1 => m_index;
-            CppTranslatableType ICppTranslatable.Type => (CppTranslatableType)Type;
+			/// <summary>
+			/// The type is taken from the same packed value as <see cref="Data1"/>, so that the two always
+			/// describe the same record, even right after <see cref="m_index"/> has been written.
+			/// </summary>
+			CppTranslatableType ICppTranslatable.Type => (CppTranslatableType)ResolveType(m_index);
 			#endregion
 
 			#region Constructors
@@ -96,18 +109,80 @@
 				return (index, type);
 			}
 
+			/// <summary>
+			/// Packs <paramref name="index"/> and <paramref name="type"/> into one value, the inverse of
+			/// <see cref="UnpackCombinedIndexAndType"/>.
+			/// </summary>
+			/// <param name="index">Index of the record in its table.</param>
+			/// <param name="type">Table type of the record.</param>
+			/// <returns>Packed value.</returns>
+			static int PackIndexAndType(int index, DatabaseTableType type)
+			{
+				// Index 5 and type 3 pack to 12293 (3 << 12 plus 5).
+				return ((int)type << TypeShift) | (index & IndexMask);
+			}
+
 			#region Callbacks
+			/// <summary>
+			/// Makes sure that the type about to be saved is the one held by the packed value.
+			/// </summary>
 			public void OnBeforeSerialize()
-			{ }
-
+			{
+				Type = ResolveType(m_index);
+			}
+
+			/// <summary>
+			/// Brings the loaded type and the loaded packed value in line with each other.
+			/// </summary>
 			public void OnAfterDeserialize()
-			{ }
+			{
+				var value = m_index;
+
+				// A value from 0 to 4095 has no type bits set. If a type was saved next to it, that
+				// type is the only one known, so it is restored into the packed value.
+				if(value >= 0 && value <= IndexMask && Type > 0)
+				{
+					value = PackIndexAndType(value, Type);
+				}
+
+				// In every other case the packed value wins over the saved type.
+				SetCombinedIndexAndType(value);
+			}
 			#endregion
 			#endregion
 
 			#region internals
+			/// <summary>
+			/// Stores a packed value together with the table type that it holds.
+			/// </summary>
+			/// <param name="value">Packed value to store.</param>
 			void SetCombinedIndexAndType(int value)
-			{ }
+			{
+				// The type is resolved from the value passed in, so the order of the two assignments
+				// does not matter.
+				m_index = value;
+				Type    = ResolveType(value);
+			}
+
+			/// <summary>
+			/// Finds the table type that belongs to a packed value.
+			/// </summary>
+			/// <param name="value">Packed value to look at.</param>
+			/// <returns>
+			/// The type held by <paramref name="value"/>, or the current <see cref="Type"/> if the value is
+			/// negative.
+			/// </returns>
+			DatabaseTableType ResolveType(int value)
+			{
+				// A negative value, such as InvalidIndex, would unpack to a negative type, which is
+				// no table at all.
+				if(value < 0)
+				{
+					return Type;
+				}
+
+				return UnpackCombinedIndexAndType(value).type;
+			}
 			#endregion
 
 			#region Object overrides
